Tests say they start from fresh PlayerPrefs, but every test reads and writes one shared prefs file, at whatever path the engine starts with. Only the previous test's cleanup keeps that file empty. A run that was killed, or two test runs at once (for example one per target framework), can leave or share that file, so a test may start with another run's saved progress. Each test should have its own private place on disk for its prefs, and tests should be able to put files there. Everything should be removed when the test ends.

Every test class here derives from GameTest. Its constructor only calls NewProcess. NewProcess reads Engine.PrefsPath, calls Engine.Reset, and writes the saved path back, so the prefs file survives a simulated restart. It never decides where that file lives. Whatever path the engine holds when the constructor runs is the path the test uses. Since Dispose ends with Engine.Reset, that is probably the engine's default path, the same one for every test in the run.

"Fresh PlayerPrefs" therefore rests on one thing: the previous Dispose deleting that shared file. Three cases break it. A process that dies mid-test never reaches Dispose, and the next run's first test finds the old file. Two test processes on the same machine share the file and overwrite each other's progress. A test that fails inside a relaunch sequence leaves the same path for whoever comes next. Any of these makes a menu or level-select test see stars or unlocked levels it never earned.

The fix I want gives each test a folder of its own under Path.GetTempPath(), named with a fresh Guid. The constructor creates it, points Engine.PrefsPath at a file called PlayerPrefs inside it, and then calls NewProcess. Because NewProcess restores the path it finds, the new location survives its reset. It also survives every later NewProcess the test makes, such as the MainMenuTests sequence of Events(Launch), NewProcess(), Launch(). Persistence across a simulated relaunch keeps working, just within the test's own folder.

The code suggests a smaller alternative: just call File.Delete on Engine.PrefsPath at the start of each test. That would cover a leftover from a killed run. It would not stop two concurrent runs sharing the file, and it would delete a file another live process is using. A separate folder per test solves both problems and puts no extra burden on the tests.

I also expose the folder as a protected TestFolder field and add a TestFile(name) helper that returns a path inside it. Tests that want to place or inspect a file of their own, such as a level file or a prefs file seeded before Launch, can then do so without picking a shared location. It is an instance member because the folder belongs to one test instance, unlike the static helpers around it.

Dispose keeps its current behaviour. If Engine.PrefsPath is not null it deletes that file, then it calls Engine.Reset. Keeping that block matters for a test that points Engine.PrefsPath somewhere else on purpose, because that file is still cleaned up as before. After the reset, the whole test folder is removed recursively, if it still exists. Deleting after the reset gives the engine a chance to release anything it has open in the folder first. The Exists check covers a test that removed the folder itself. File.Delete on the prefs path stays safe in the normal case, because the folder exists until this point and a missing file inside an existing folder is not an error.

Two examples. Today, test A saves progress, and the process is killed before Dispose. Test A's run is the first run; the next run, test B, is the second. Test B then starts with Engine.PrefsPath at the same default path and reads A's file, so "Stars1" may show stars B never earned. With the change, A wrote to something like GameTest-3f2c…/PlayerPrefs in the temp folder and B writes to a different GameTest-… folder. B starts empty no matter what A left behind. For a second example, two concurrent runs each execute MainMenuTests. Today both write to one file. With the change, each test instance has its own folder, and within one test the NewProcess relaunch still finds its own file.

One edge case is the comments. The class summary should now say where prefs live and that the folder is removed at the end. The NewProcess summary should say the prefs file stays "in the test's folder", because the restart keeps the path rather than choosing one. Neither Launch, Do, Find, Get nor Events changes, and none of their callers need to change.

A test should pin down three things. First, two test instances get different Engine.PrefsPath values, both inside their TestFolder. Second, a value set through PlayerPrefs before NewProcess is still there after it, so the file survived the restart. Third, after Dispose, TestFolder no longer exists. A useful extra case writes a file to the old default path before a test starts and checks that the test does not see it.

@@ -7,15 +7,26 @@
 /// <summary>
 /// Each test starts from a fresh engine, fresh PlayerPrefs and database, and the scripts' own statics
 /// set back, as a new launch of the game would have them; the host's scenes are registered.
+/// Each test also has a folder of its own under the temporary folder, which holds its PlayerPrefs file,
+/// so that nothing left by another test, another run at the same time or an earlier broken run can be
+/// read back; the folder goes, with everything in it, when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The folder that belongs to this test alone; files a test writes for itself go here.</summary>
+    protected readonly string TestFolder;
+
     protected GameTest()
     {
+        TestFolder = Path.Combine(Path.GetTempPath(), "GameTest-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(TestFolder);
+        Engine.PrefsPath = Path.Combine(TestFolder, "PlayerPrefs");
         NewProcess();
     }
 
-    /// <summary>What a new start of the program has: a fresh engine and statics; PlayerPrefs' file stays.</summary>
+    /// <summary>
+    /// What a new start of the program has: a fresh engine and statics; PlayerPrefs' file, in the test's folder, stays.
+    /// </summary>
     protected static void NewProcess()
     {
         string prefs = Engine.PrefsPath;
@@ -55,6 +66,9 @@
 
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
 
+    /// <summary>The path of a file with the given name in the test's own folder.</summary>
+    protected string TestFile(string name) => Path.Combine(TestFolder, name);
+
     /// <summary>The analytics lines that the action writes to standard output.</summary>
     protected static string Events(Action action)
     {
@@ -79,5 +93,9 @@
             File.Delete(Engine.PrefsPath);
         }
         Engine.Reset();
+        if (Directory.Exists(TestFolder))
+        {
+            Directory.Delete(TestFolder, true);
+        }
     }
 }
